The pending outbound import list leaves no record of what happens to an order. When a user opens a partly imported order anyway, declines the pickup prompt, closes the pickup dialog without finishing, or removes an order, nothing is traced. That includes removing a completed order, which throws away its scan data and forces a rescan. Failures while reloading, loading or completing an import are not tied to an order number either. Support staff need a trace of these decisions and failures to explain where scan data went. The screen should behave for the user exactly as it does now.

The form works against the shared `OutboundScanDataImporter.Instance`. `RefreshList` asks it to reload and then rebinds the grid. `OpenDetail` takes the focused `PTOutboundOrder`, warns when `IsPickuped` is false, loads the order through `LoadOutboundOrder` and shows `frmOutboundPickup`. It calls `CompleteImport` only when the dialog returns OK or Retry. `RemoveData` asks for confirmation, with a stronger prompt when `OutboundOrderStatus` is `OutboundCompleted`, then calls `CompleteImport` and deletes the focused grid row. None of these paths leaves a trace. Every decision that changes the importer's state happens silently.

The worst gap is in `RemoveData`. Its own comment says removing a completed order discards scan data that must then be scanned again. If a warehouse worker later asks why an order's picks vanished, nothing recorded the order number, its status, or that someone pressed OK on that warning. The same holds in `OpenDetail`. A user can press Yes on the "导入不全" prompt and push a partly imported order into pickup. The `PickupRemarks` shown in that prompt, which explain what is missing, are gone once the box closes.

The silent no-ops also need a record. Both `OpenDetail` and `RemoveData` test `if (lastOrder != null)` and simply do nothing otherwise. The existing comment says so: the as cast gives null and nothing happens. With no record, "I clicked Open and nothing happened" cannot be told apart from a dialog that was cancelled. The dialog result is thrown away unless it is OK or Retry, and any other result leaves the order pending without a word.

Failures are the last gap. `Refresh`, `LoadOutboundOrder` and `CompleteImport` can throw. The handlers run through `RunWrapper`, which probably catches and shows the exception. That happens outside these methods, without the order number or the step that failed. I want the context attached at the point where it is known.

There is no logging facility in this file or among its imports that I can rely on, so I use `System.Diagnostics.Trace` from the standard library. It costs nothing without a listener, and whatever listener the client configures picks it up. I add `using System.Diagnostics;` and three small private static helpers right after the constructor. `LogAction` prefixes a fixed tag and calls `Trace.TraceInformation` with the format and arguments kept separate, so braces inside remarks or order numbers cannot break formatting. `LogFailure` writes a `Trace.TraceError` line naming the step, the order and the exception. `DescribeOrder` renders an order as its `OutboundOrderNo`, `OutboundOrderStatus` and `IsPickuped`. It returns "(no order)" for null, because `LoadOutboundOrder` or the dialog's `OutboundOrder` could come back null, and logging must never be the thing that throws. These helpers only read properties this file already reads, so they add no new dependency on the entity.

For failures I wrap the importer calls in try/catch that logs and then rethrows with a bare `throw;`. That keeps the original exception, its stack trace and whatever `RunWrapper` does with it exactly as today. Swallowing or wrapping the exception would change what the user sees, and that is not wanted. I considered one catch around the whole body of each handler instead. Then the message could not say which of load, dialog or complete failed, and the per-call wrapping is what makes the trace useful.

In `OpenDetail` I add an `else` to the existing null check rather than an early return. That way the `if (lastOrder != null)` structure stays as it is. The comment about the as cast now says only a trace entry is written. Inside, the method records the opening, and for partial imports the remarks and whether the user declined. The two `MessageBox.Show` calls keep their exact arguments and the same comparisons. After `ShowDialog` the method records the result. On OK or Retry it reads `frmOutboundPickup.OutboundOrder.OutboundOrderNo` once into a local, as the original expression did, completes the import, and records completion. On any other result it records that the order stays pending. The comment about OK or Retry stays accurate.

`RefreshList` gets a line before the reload and a logged rethrow around `Refresh`. `RefreshPendingList` records how many rows the grid shows after rebinding, using `grvOutboundList.RowCount`. That is the grid view's own row count, so I need not assume anything about the type behind `OutboundOrderList`.

In `RemoveData` the request is recorded once an order is focused, before either prompt. The completed branch records both outcomes, kept or confirmed discard. The other branch records a cancel. The `CompleteImport` call is wrapped the same way as in `OpenDetail`. After the row is deleted and the source refreshed, the method records the removed number and the rows left. An `else` records the focused row handle when there is no order.

Take a completed order numbered A100, with `IsPickuped` true, removed after the user presses OK. Today the importer drops A100, the row disappears, and nothing is written. With the change, trace output shows "Remove requested for order A100 (status=OutboundCompleted, pickuped=True)". Then comes the confirmed-discard line saying it must be scanned again, then "Removed order A100, N row(s) left in the list", with N the grid's row count afterwards. If the user presses Cancel instead, today nothing at all happens. Now there are two lines, the request and that the scan data was kept, and the importer is untouched either way.

A second case: a partly imported order opened with Yes, and the pickup dialog closed with Cancel. Today the order silently stays in the list. Now the trace shows the opening and the partial-import remarks. Then it shows "Pickup dialog for order … closed with Cancel." and the line that the order stays pending. There is no completion line, which matches the fact that `CompleteImport` was not called.

Edge cases worth care. `DescribeOrder` is null-safe, so logging `frmOutboundPickup.OutboundOrder` before the completion path cannot add a new failure. If that property is null on OK, the completion path still fails the same way as before, on the dereference. `FocusedRowHandle` may be a negative handle when nothing or a group row is focused, and it is logged as a plain number. The `LogFailure` in `OpenDetail` for completion passes the dialog's order, so the failure names the order actually being completed.

A test should attach a listener to `Trace.Listeners` and drive `RemoveData` and `OpenDetail` with a stubbed focused row. It should assert the expected messages for confirm, cancel and no-order paths, and that a throwing `CompleteImport` still propagates to the caller unchanged. It should also pin down that the prompts, their default buttons and the calls to `CompleteImport` happen in the same order as before. This change adds diagnostics only and must not move any of them.

@@ -6,6 +6,7 @@
  * CompleteImport, after which the grid is updated.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ALLATRO.UI;
 using PT.Client.Inventory.Controller;
@@ -23,6 +24,25 @@
             InitializeComponent();
         }
 
+        private static void LogAction(string format, params object[] args)
+        {
+            Trace.TraceInformation("[OutboundOrderImportor] " + format, args);
+        }
+
+        private static void LogFailure(string action, PTOutboundOrder order, Exception ex)
+        {
+            Trace.TraceError("[OutboundOrderImportor] {0} failed for {1}: {2}", action, DescribeOrder(order), ex);
+        }
+
+        private static string DescribeOrder(PTOutboundOrder order)
+        {
+            if (order == null)
+            {
+                return "(no order)";
+            }
+            return string.Format("order {0} (status={1}, pickuped={2})", order.OutboundOrderNo, order.OutboundOrderStatus, order.IsPickuped);
+        }
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -39,6 +59,7 @@
             grdOutboundList.DataSource = OutboundScanDataImporter.Instance.OutboundOrderList;
 
             grdOutboundList.RefreshDataSource();
+            LogAction("Pending list bound, {0} row(s) shown.", grvOutboundList.RowCount);
         }
 
 
@@ -51,35 +72,67 @@
         {
 
             // The as cast gives null when the focused row is not a PTOutboundOrder, and then
-            // nothing happens.
+            // only a trace entry is written.
             PTOutboundOrder lastOrder = grvOutboundList.GetRow(grvOutboundList.FocusedRowHandle) as PTOutboundOrder;
             if (lastOrder != null)
             {
+                LogAction("Opening {0}.", DescribeOrder(lastOrder));
                 if (!lastOrder.IsPickuped)
                 {
                     var tipContent = "本出库单未完全导入,是否进行出库操作？ 详情：" + Environment.NewLine + lastOrder.PickupRemarks;
+                    LogAction("{0} is only partly imported, asking before pickup. Remarks: {1}", DescribeOrder(lastOrder), lastOrder.PickupRemarks);
                     // Button2 makes No the default, so pressing Enter on a partly imported order
                     // cancels.
                     if (DialogResult.No == MessageBox.Show(tipContent, "导入不全", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
                     {
+                        LogAction("User declined to open partly imported {0}.", DescribeOrder(lastOrder));
                         return;
                     }
                 }
                 // The dialog gets the order returned by LoadOutboundOrder, not the grid row object
                 // itself.
-                PTOutboundOrder order = OutboundScanDataImporter.Instance.LoadOutboundOrder(lastOrder);
+                PTOutboundOrder order;
+                try
+                {
+                    order = OutboundScanDataImporter.Instance.LoadOutboundOrder(lastOrder);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Loading scan data", lastOrder, ex);
+                    throw;
+                }
+                LogAction("Loaded scan data for {0}, showing pickup dialog.", DescribeOrder(order));
 
                 frmOutboundPickup frmOutboundPickup = new frmOutboundPickup();
                 frmOutboundPickup.NeedInit = false;
                 frmOutboundPickup.OutboundOrder = order;
                 var result = frmOutboundPickup.ShowDialog();
+                LogAction("Pickup dialog for {0} closed with {1}.", DescribeOrder(frmOutboundPickup.OutboundOrder), result);
                 // Only OK or Retry count as done; any other result leaves the order pending in the
                 // list.
                 if (result == DialogResult.OK||result == DialogResult.Retry)
                 {
-                    OutboundScanDataImporter.Instance.CompleteImport(frmOutboundPickup.OutboundOrder.OutboundOrderNo);
+                    var orderNo = frmOutboundPickup.OutboundOrder.OutboundOrderNo;
+                    try
+                    {
+                        OutboundScanDataImporter.Instance.CompleteImport(orderNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("Completing import", frmOutboundPickup.OutboundOrder, ex);
+                        throw;
+                    }
+                    LogAction("Import of order {0} completed after pickup.", orderNo);
                     RefreshPendingList();
                 }
+                else
+                {
+                    LogAction("{0} stays pending.", DescribeOrder(lastOrder));
+                }
+            }
+            else
+            {
+                LogAction("Open skipped: focused row {0} holds no outbound order.", grvOutboundList.FocusedRowHandle);
             }
         }
 
@@ -90,7 +143,16 @@
         }
         private void RefreshList()
         {
-            OutboundScanDataImporter.Instance.Refresh();
+            LogAction("Reloading pending outbound scan data.");
+            try
+            {
+                OutboundScanDataImporter.Instance.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[OutboundOrderImportor] Reloading pending outbound scan data failed: {0}", ex);
+                throw;
+            }
             RefreshPendingList();
         }
 
@@ -109,6 +171,7 @@
             PTOutboundOrder lastOrder = grvOutboundList.GetRow(grvOutboundList.FocusedRowHandle) as PTOutboundOrder;
             if (lastOrder != null)
             {
+                LogAction("Remove requested for {0}.", DescribeOrder(lastOrder));
                 // A completed order defaults to Cancel because removing it discards scan data that
                 // must then be scanned again.
                 if (lastOrder.OutboundOrderStatus == PT.Entity.Types.PTOutboundOrderStatus.OutboundCompleted)
@@ -116,21 +179,37 @@
                     var tipContent = "本出库单是可以出库的，是否确认移除检货数据？ 移除后将需要重新扫描检货" ;
                     if (DialogResult.Cancel == MessageBox.Show(tipContent, "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
                     {
+                        LogAction("User kept scan data of completed {0}.", DescribeOrder(lastOrder));
                         return;
                     }
+                    LogAction("User confirmed discarding scan data of completed {0}; it must be scanned again.", DescribeOrder(lastOrder));
                 }
                 else {
                     if (DialogResult.Cancel == MessageBox.Show("是否确认移除数据", "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
                     { 
+                        LogAction("User cancelled removal of {0}.", DescribeOrder(lastOrder));
                         return; 
                     }
                 }
 
                 // The importer entry is dropped first, then the focused grid row is deleted so the
                 // view matches without a full reload.
-                OutboundScanDataImporter.Instance.CompleteImport(lastOrder.OutboundOrderNo);
+                try
+                {
+                    OutboundScanDataImporter.Instance.CompleteImport(lastOrder.OutboundOrderNo);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Removing scan data", lastOrder, ex);
+                    throw;
+                }
                 grvOutboundList.DeleteRow(grvOutboundList.FocusedRowHandle);
                 grdOutboundList.RefreshDataSource();
+                LogAction("Removed order {0}, {1} row(s) left in the list.", lastOrder.OutboundOrderNo, grvOutboundList.RowCount);
+            }
+            else
+            {
+                LogAction("Remove skipped: focused row {0} holds no outbound order.", grvOutboundList.FocusedRowHandle);
             }
         }
 
